The commands that hide and show entities are one-way. A user who isolates a column, or hides everything but a few parts, loses the set that was visible before and has to rebuild it by hand, which is tedious once several parts were already hidden on purpose. Please add a command, `EntityCommands.RestoreVisibility`, that takes back the latest visibility change made by these commands and can be repeated to go back up to twenty changes. Commands that changed nothing should not count as a change, and entities no longer in the workspace should be ignored. The existing commands must keep their present effect.

The four visibility commands each compute a list and hand it straight to `Workspace.Objects`. `HideOther` hides whatever is visible and not in the parameter, `ShowOnly` replaces the hidden set with everything outside the parameter, `Hide` hides the translated entities and `Show` unhides them. None of them keeps anything about the state it found. Once the call returns, the earlier visible set can no longer be had from these methods, and that is the whole cause of the problem.

The opposite command is no substitute. Suppose the workspace holds A, B, C and D, and D is already hidden. `ShowOnly` for A passes B, C and D to `ReplaceHidden`, so only A is visible. If the user then runs `Show` on B, C and D to get back, D appears as well, although it was hidden before. The user has to remember that D was special. With the new command the hidden set before `ShowOnly` is remembered as just D, and `RestoreVisibility` passes D alone to `ReplaceHidden`, which leaves A, B and C visible again.

What I need to remember is the hidden set, not the list a command was given. Undoing `Hide` by unhiding its own list would be wrong whenever part of that list was hidden beforehand, and undoing `Show` has the mirrored fault. `ReplaceHidden` already exists for `ShowOnly` and sets the hidden set outright, so a snapshot of the hidden entities is enough to reverse any of the four commands in the same way. I take the snapshot as `Workspace.Objects.Except( Workspace.Objects.Visible )`, which relies only on collections these methods use already.

All four commands go through one private method, `ChangeVisibility`, which takes the actual change as an action. It reads the hidden set, runs the change and then records the way back. Doing this in one place keeps the commands from drifting apart. Each command still builds its own list first, exactly as today, and passes that same list to the same collection method. Because the list is built before `ChangeVisibility` is entered, a failure while translating the parameter leaves no step behind, and neither does a failure in the change itself, since recording comes last.

The steps are stored as a list of `Action`, each closing over its own snapshot. That spares the class from naming the element type of the workspace collection, which these lines only ever use through inference. I use a list rather than a `Stack` because the history needs a bound: every step holds a list of entities, and in a large model those lists can be long. At twenty steps the oldest one is removed from the front before the new one goes on the end, so the twenty-first change makes the first one unrecoverable. That seems a fair price for not growing through a whole session.

A command that changes nothing should not use up a step. If D is hidden and the user hides D again, today's call is harmless. With a naive history it would add a step whose restoration does nothing, and the user would press the command and see no effect. So after the change I compare the hidden set with the snapshot and return when they are equal. `Except` yields items in the order of its first sequence, so `SequenceEqual` is sufficient as long as the workspace enumerates in a stable order, which it probably does. If it did not, the only harm would be a superfluous step.

Models can probably be unloaded between a change and its restoration, and then a snapshot may hold entities the workspace no longer has. I don't want to pass those to `ReplaceHidden`, so the restoring action intersects the snapshot with the current `Workspace.Objects` at the moment it runs. Entities that arrived after the snapshot are not in it and therefore become visible on restoration. I think that is the better default, as hiding something the user has never hidden would be confusing.

`RestoreVisibility` calls the recorded action directly and not through `ChangeVisibility`. Otherwise each restoration would record itself and the next call would just flip back, so that nobody could go further back than one change. With no steps recorded it returns without touching the workspace. It takes an `object` parameter that it ignores, because every handler here has that shape. Visibility changed by other code is not recorded, so a restoration goes to the state found by the latest recorded command and may override such a change.

Existing callers are unaffected in signature and in effect. The tests construct the class with an object initializer for `ModelParts` and `Workspace` and call `Hide`, `Show`, `ShowOnly` and `HideOther` directly, all of which still compiles. One difference remains: `Hide` and `Show` now also read `Workspace.Objects` and its `Visible` set, so it has to be checked that the mocked workspace supplies both in those tests.

New tests should pin down a few things. With one slab hidden, `HideOther` with an empty array hides everything, and one restoration leaves only that slab hidden. Two different changes followed by two restorations end at the starting state, and a third restoration does nothing. Hiding an already hidden entity after a real change must not consume the next restoration. A last case removes a hidden entity from the workspace before restoring and expects it to be left out of the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
@@ -11,6 +13,12 @@
   [SystemComponent]
   public sealed partial class EntityCommands
   {
+    // Each step keeps a list of entities, so the number of steps is bounded.
+    private const int MaxVisibilitySteps = 20;
+
+    // Actions which bring back the earlier hidden sets, the latest one last.
+    private readonly List<Action> visibilitySteps = new List<Action>();
+
     /// <summary>
     /// Import constructor
     /// </summary>
@@ -40,7 +48,8 @@
     {
       // Entities not in the translated parameter are removed from the visible set; nothing is made
       // visible.
-      Workspace.Objects.Hide( Workspace.Objects.Visible.Except( TranslateParameter( parameter ) ).ToList() );
+      var entities = Workspace.Objects.Visible.Except( TranslateParameter( parameter ) ).ToList();
+      ChangeVisibility( () => Workspace.Objects.Hide( entities ) );
     }
 
     /// <summary>
@@ -51,7 +60,8 @@
     {
       // After this call the visible set equals the translated parameter, unlike HideOther, which
       // cannot add entities.
-      Workspace.Objects.ReplaceHidden( Workspace.Objects.Except( TranslateParameter( parameter ) ).ToList() );
+      var entities = Workspace.Objects.Except( TranslateParameter( parameter ) ).ToList();
+      ChangeVisibility( () => Workspace.Objects.ReplaceHidden( entities ) );
     }
 
     /// <summary>
@@ -63,7 +73,8 @@
     public void Hide( object parameter )
     {
       // Entities named by the parameter are removed from the visible set; others are untouched.
-      Workspace.Objects.Hide( TranslateParameter( parameter ).ToList() );
+      var entities = TranslateParameter( parameter ).ToList();
+      ChangeVisibility( () => Workspace.Objects.Hide( entities ) );
     }
 
     /// <summary>
@@ -75,7 +86,50 @@
     public void Show( object parameter )
     {
       // Adds to the visible set without hiding anything already shown.
-      Workspace.Objects.Unhide( TranslateParameter( parameter ).ToList() );
+      var entities = TranslateParameter( parameter ).ToList();
+      ChangeVisibility( () => Workspace.Objects.Unhide( entities ) );
+    }
+
+    /// <summary>
+    /// Takes back the latest change made by the hide and show commands
+    /// </summary>
+    /// <param name="parameter">Not used.</param>
+    [CommandHandler( "EntityCommands.RestoreVisibility", typeof( object ) )]
+    public void RestoreVisibility( object parameter )
+    {
+      // Every call goes one step further back; the restoration itself is not recorded.
+      if( visibilitySteps.Count == 0 )
+      {
+        return;
+      }
+
+      var restore = visibilitySteps[ visibilitySteps.Count - 1 ];
+      visibilitySteps.RemoveAt( visibilitySteps.Count - 1 );
+      restore();
+    }
+
+    /// <summary>
+    /// Runs a change of the visible set and records how to take it back
+    /// </summary>
+    private void ChangeVisibility( Action change )
+    {
+      var hidden = Workspace.Objects.Except( Workspace.Objects.Visible ).ToList();
+      change();
+
+      // A command without effect, e.g. hiding hidden entities, is not a step to take back.
+      if( Workspace.Objects.Except( Workspace.Objects.Visible ).SequenceEqual( hidden ) )
+      {
+        return;
+      }
+
+      if( visibilitySteps.Count == MaxVisibilitySteps )
+      {
+        visibilitySteps.RemoveAt( 0 );
+      }
+
+      // Entities which have left the workspace by the time of the restoration are skipped.
+      visibilitySteps.Add(
+        () => Workspace.Objects.ReplaceHidden( hidden.Intersect( Workspace.Objects ).ToList() ) );
     }
 
     /// <summary>
